The combo box popup always shows eight rows, so long lists need scrolling even where there is screen space to spare. Let each combo set its own number of visible rows, including while it is being edited. Combos that set nothing should keep eight.

When CreateEditControl configures the new ComboBoxEdit, it assigns the literal 8 to Properties.DropDownRows. Nothing on the virtual control feeds that assignment, so a form cannot influence it. The editor already supports a different row count; the only thing missing is a value held by the control itself.

I keep the number in a private field that starts at 8, expose it as a public property, and have CreateEditControl read the field. Deriving the count from the number of items would avoid a new member, but it would change the popup of every existing combo and could make long lists very tall. The row height stays at Height - 6, because how tall a row is and how many rows show are separate choices.

An auto-property would be shorter, but a value set after the editor is created would then wait for the next editor. The setter therefore also writes to the ComboBoxEdit when one exists. This matters most for code that reacts to the drop-down opening and sizes the popup to the list it has just loaded. Unlike a selection, the row count cannot overwrite anything the user has picked, so the setter needs no check for a pending change. I leave out-of-range numbers to the editor's own property instead of adding a second rule here; how it treats zero or negative values still has to be checked.

Take a control 24 pixels high. Its rows are 18 pixels, and today the editor is always given 8 of them, about 144 pixels of list. With the property set to 15, the editor gets 15 rows, about 270 pixels; left alone, it still gets 8. A test should pin down the default of 8, a value set before editing reaching the new editor, and a value set during editing reaching both the live editor and the one created after it.

@@ -125,6 +125,29 @@
       }
 
       /// <summary>
+      /// Number of rows the popup shows, 8 by default. A live editor is updated as well, so a
+      /// DropDown handler can still size the popup that is about to open.
+      /// </summary>
+      public int DropDownRows
+      {
+         get
+         {
+            return dropDownRows;
+         }
+         set
+         {
+            dropDownRows = value;
+
+            var comboBoxEdit = _editControl as ComboBoxEdit;
+
+            if (comboBoxEdit != null)
+            {
+               comboBoxEdit.Properties.DropDownRows = value;
+            }
+         }
+      }
+
+      /// <summary>
       /// After the base paint, draws the ribbon skin's button-arrow element in a strip at the right
       /// edge of PaintRectangle, as wide as a vertical scroll bar and as tall as the paint area.
       /// </summary>
@@ -237,7 +260,7 @@
          // effect.
          comboBoxEdit.Properties.DropDownItemHeight = Height - 6;
 
-         comboBoxEdit.Properties.DropDownRows = 8;
+         comboBoxEdit.Properties.DropDownRows = dropDownRows;
 
          comboBoxEdit.Properties.AutoHeight = false;
 
@@ -410,6 +433,8 @@
 
       private object selectedItem, selectedValue;
 
+      private int dropDownRows = 8;
+
       /// <summary>
       /// Reset when an editor is created and set by the close and selection handlers; it gates the
       /// Text update in SetSelectedValueFromEditControl.
